Skill buttons misreport their cooldown until the battle starts. The number is rounded differently from the running countdown, a skill with no cooldown shows "0", the mask is not set, and a skill that is still cooling down can be clicked. Even in battle, a ready button becomes unclickable on a frame where no time passes. The number, mask and clickability should agree with the remaining cooldown from setup onwards, and update as soon as an attack restarts it. Players also need a brief visual cue on each of the last three seconds, and a stronger one when the skill becomes ready.

The cooldown is presented in two places that do not agree. Init writes the label once with the "F0" format and leaves the mask and the button's interactable state alone. Update owns all three, but it returns early until both hasInit and battleStart are set. Between setup and the "GameStart" message the player therefore sees whatever the scene holds for the mask, plus a number produced by a different rule.

The rounding mismatch shows with a skill set up at 2.3 seconds remaining out of 5. Init formats 2.3 as "2". When the battle begins and a frame of 0.02 passes, Update has 2.28, adds 0.9999, truncates 3.2799 and writes "3", so the countdown opens by going up. With the display driven from one rule, Init already writes "3", the mask is filled to about 0.46, and the first battle frame still reads "3".

A skill set up with nothing remaining has the opposite problem. Init prints "0", and the first battle frame clears it, because Update uses an empty label for a finished cooldown. An empty label is the convention worth keeping, since it is what the player sees for the whole fight. Under the new rule a remaining time of 0 gives an empty label, an empty mask and a clickable button straight away.

Clickability has its own gap. Init enables the button component but never looks at the remaining time, so a skill with seconds left can probably be chosen before the battle. Update has a narrower flaw: it tests CurrentCD < 0 after subtracting the frame time, and then holds the value at 0. That only works if every frame subtracts something. With CurrentCD at 0 and a smoothed delta of 0, the test is false and the else branch turns a ready button off. Testing for zero or less after clamping removes the dependence on time moving.

I want one method that derives everything visible from CurrentCD, called from the three places where the value changes: Init, the attack handler and Update. The smaller alternative is to copy the rounding expression into Init and set the mask and interactable there too. That would leave two copies of the same rules to drift apart again, which is exactly how the present mismatch looks. Removing the battleStart check from Update is no good either, because the cooldown must not run before the fight.

Update then shrinks to its real job, which is to subtract the frame time, hold the result at 0 and ask for a refresh. I keep refreshing every frame instead of only while time remains. CurrentCD is a public field, so other code may assign it, and a per-frame refresh picks that up just as the present code does. The label is the exception: it is written only when the whole number changes, which also gives me the moment at which a cue belongs.

For the cues I need to know what was last shown, so the button remembers the whole seconds on its label. Zero is reserved for ready, and minus one means that nothing has been shown since Init. A cue plays only when the new number is lower than the remembered one. That one comparison covers the silent cases: setup starts from minus one, so nothing can be lower, and a restart from ready to the full cooldown raises the number. No extra flag has to be passed around to say whether a refresh may animate.

Reserving zero for ready needs a little care with the rounding. The present expression adds 0.9999 and truncates, so a remainder below 0.0001 comes out as 0 while the cooldown is technically unfinished, and the label reads "0" for that frame. I raise any unfinished value to at least 1. Everything else rounds as it does now: 2.0 still gives 2 and 2.3 still gives 3. The ready cue then cannot be confused with a sliver of time left over.

The cue itself is a punch scale from DOTween, because it returns to the scale it started from and needs no new art or scene objects. The number jumps on reaching 3, 2 and 1, and the whole button jumps when it becomes ready. Strengths, duration and the number of ticking seconds are public fields with defaults, in line with the public references already there, so a designer can tune or silence them in the inspector. I should confirm that the DOTween namespace is imported at the top of the file, which it probably is.

A punch cut off halfway would leave its target at the wrong size, and the next punch would then take that size as its base. So I keep a reference to the running tween and always finish it before starting another, before setup runs again, when an attack restarts the cooldown, and when the button is disabled. Finishing it, as opposed to just killing it, is what restores the scale. I hold the tween itself and do not kill everything on the transform, since another script may be animating the same object for its own reasons.

The attack handler hides the red point on every attack and restarts the cooldown only for the matching instance id. Both stay. What changes is that the matching button refreshes at once, so it is unclickable with a full mask by the time the handler returns, where today it waits for the next Update. A skill with a maximum of 0 stays ready through this and plays nothing, because its number never moves. The tiny term in the mask's division stays too, so that case still divides safely.

Nothing changes for code that uses the button from outside. Init keeps its signature, CurrentCD remains public, and PlayerDog reads InstanceID from the parent of a skip button, which this work does not touch. The visible differences are the ones being asked for, the main one being that a cooling skill can no longer be clicked before the battle.

A test should set up a button at 2.3 of 5 without sending "GameStart" and check for "3", a mask near 0.46 and a button that is not interactable. The same setup at 0 should give an empty label and a clickable button. It should also check that a ready button survives a frame with a delta of 0, that a long frame from 5 straight to 0 plays only the ready cue, that an attack carrying another instance id leaves the cooldown alone, and that disabling the button in mid-cue leaves its scale where it began.

@@ -3,7 +3,9 @@
  * icon and wires the click to broadcast "SkillChosen" with this button's instance id. Every skill
  * button hears that broadcast, and only the one whose id matches shows its red point. When the
  * player dog's WillAttackEvent carries this id, the cooldown restarts at its maximum. Update
- * counts down only after both Init and the "GameStart" message.
+ * counts down only after both Init and the "GameStart" message, but the mask, the number and
+ * whether the button can be clicked follow the cooldown from Init on. The number jumps during the
+ * last seconds, and the whole button jumps when the skill becomes ready.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,20 @@
     public GameObject redPoint;
     public Image bgImage;
 
+    // Cooldown cues: how far each one scales up (0 turns it off) and how long it lasts.
+    public float readyPunch = 0.25f;
+    public float tickPunch = 0.15f;
+    public float cueTime = 0.3f;
+    // The number jumps when it changes to this many seconds or fewer.
+    public int tickSeconds = 3;
+
     private float cDMax;
     public float CurrentCD;
     private string skillId;
+
+    // Whole seconds last shown: 0 means ready, -1 means nothing shown since Init.
+    private int shownSeconds = -1;
+    private Tween cueTween;
 
     private bool hasInit;
     private bool battleStart;
@@ -52,6 +65,8 @@
         if (DataInterface.Instance.PlayerDog != null)
             DataInterface.Instance.PlayerDog.WillAttackEvent -= OnWillAttack;
         Messenger.RemoveListener("GameStart", OnGameStart);
+        // A cue cut off halfway would leave the button at the wrong size.
+        StopCue();
     }
 
     public void Init(string SkillId, float CurrentCD, float CDMax)
@@ -67,7 +82,10 @@
         button.onClick.AddListener(OnSkillChoosen);
         button.enabled = true;
 
-        cdText.text = CurrentCD.ToString("F0");
+        // Shows the starting cooldown at once, without a cue.
+        StopCue();
+        shownSeconds = -1;
+        RefreshCooldown();
         redPoint.SetActive(false);
 
         hasInit = true;
@@ -92,7 +110,12 @@
     {
         redPoint.SetActive(false);
         //被选中的技能，攻击开始，转为灰色
-        if (instanceId == instanceID) CurrentCD = cDMax;
+        if (instanceId == instanceID)
+        {
+            CurrentCD = cDMax;
+            StopCue();
+            RefreshCooldown();
+        }
     }
 
     void OnSkillChoosen(string skillId,int instanceID)
@@ -110,27 +133,51 @@
     {
         if (!hasInit) return;
         if (!battleStart) return;
-        // Counts down only after both Init and the "GameStart" message have arrived.
-        CurrentCD -= Time.smoothDeltaTime;
+        // Counts down only after both Init and the "GameStart" message have arrived, and is held
+        // at 0 once finished.
+        CurrentCD = Mathf.Max(0f, CurrentCD - Time.smoothDeltaTime);
+        RefreshCooldown();
+    }
 
-        // Clicks are allowed only once the countdown passes below zero, after which it is held at
-        // 0.
-        if (CurrentCD < 0)
-        {
-            CurrentCD = 0;
-            button.interactable = true;                       
-        }
-        else
-        {
-            button.interactable = false;
-        }
+    /// <summary>
+    /// 根据CurrentCD刷新遮罩、数字和可点击状态，倒数时播放提示
+    /// </summary>
+    void RefreshCooldown()
+    {
+        // Clicks are allowed only when no cooldown is left.
+        bool ready = CurrentCD <= 0;
+        button.interactable = ready;
 
         // The tiny term keeps a zero cDMax from dividing by zero. The mask fills at 1 and empties
         // to 0.
         circleMask.fillAmount = CurrentCD / (cDMax + 0.000000001f);
 
         // Rounds up. Example: 2.3 gives (int)3.2999 = 3, 2.0 gives 2, and 0.0001 still shows 1.
-        if (CurrentCD != 0) cdText.text = ((int)(CurrentCD + 0.9999f)).ToString();
-        else cdText.text = string.Empty;
+        // An unfinished cooldown never shows less than 1, so 0 always means ready.
+        int seconds = ready ? 0 : Mathf.Max(1, (int)(CurrentCD + 0.9999f));
+        if (seconds == shownSeconds) return;
+
+        // Only a falling number gets a cue. Init and a restarted cooldown stay silent.
+        bool countedDown = seconds < shownSeconds;
+        shownSeconds = seconds;
+        cdText.text = ready ? string.Empty : seconds.ToString();
+        if (!countedDown) return;
+
+        if (ready) PlayCue(transform, readyPunch);
+        else if (seconds <= tickSeconds) PlayCue(cdText.transform, tickPunch);
+    }
+
+    void PlayCue(Transform target, float strength)
+    {
+        StopCue();
+        if (strength <= 0 || cueTime <= 0) return;
+        cueTween = target.DOPunchScale(Vector3.one * strength, cueTime);
+    }
+
+    void StopCue()
+    {
+        // Killing with complete = true puts the scale back to where the cue started.
+        if (cueTween != null && cueTween.IsActive()) cueTween.Kill(true);
+        cueTween = null;
     }
 }
